The option screen lets a player silence the music or the sound effects only by dragging a slider to zero, and the previous level is then lost. Players should be able to turn each sound off and on with one button press, getting the old level back, even after the menu has been closed and reopened. Buttons send the next action codes in the existing even-off, odd-on pattern: 6/7 for BGM and 8/9 for SE. An optional on/off sprite pair for each sound should follow the slider. Screens without these sprites must keep working.

The sliders are the only control this screen has over sound. Update polls them every frame and their values go back to SoundManager, while OnPressBtn knows only codes 0 to 5, which belong to the AP, notice and friend settings. A player who wants silence for a moment has to drag a slider to the bottom, and nothing keeps the level it had before. Getting back to it means guessing. The push settings already have one-press switches, so the gap is plainly on the sound side.

The polling decides the shape of the solution. Because OnSliderChangeBGM and OnSliderChangeSE copy the slider into the static volume on each frame, anything that sets the SoundManager volume directly is overwritten by the next poll. A mute that leaves the slider at 0.7 and sends zero lasts until the following Update. So I let the switch move the slider itself. The slider stays the single source of truth, and the label, the static field and SoundManager all follow it through the path that exists today.

The other design is a separate muted flag that the slider methods consult before pushing a volume. I decide against it because the flag and the slider can disagree: the bar stands at 7 while nothing plays, and dragging the bar while muted needs a rule of its own. If a sound is simply off when its slider is at zero, that question disappears. Dragging the bar up turns the sound on, dragging it to the bottom turns it off, and no second state needs to be kept in step.

What does need keeping is the level to return to. A field on the component goes away with the component, and a static one is lost when the game restarts. The header says that OnMenuClose asks SoundManager to save its volumes, so a muted sound is probably saved as zero and comes back as zero next time. The level therefore goes into PlayerPrefs, where the switches already live, under two new keys. The header also says that OnDestroy flushes PlayerPrefs, so no extra save is needed. The existing keys and their 1 or 0 values are not touched.

SwitchSound holds the rule for both sounds. Turning off reads the slider, and only if the value is above zero does it store that value and set the slider to zero. The condition matters for a second press of off: the slider is then already at zero, and storing that would wipe out the level worth remembering. Turning on acts only when the slider is at zero, so pressing on while the music plays at some level never jerks it to an older one.

Take BGM at 0.7. Today the label reads 7, and a button that sends "6" falls through the whole chain in OnPressBtn and changes nothing. With the new branch, 0.7 is stored, the slider goes to 0, the label reads 0 and the music volume becomes 0. Sending "7" afterwards finds the slider at zero, reads 0.7 back and sets it, and the label reads 7 again. Sending "6" twice before the "7" gives the same result, since the second press stores nothing.

The other case is a sound that reached zero by hand, with no off press ever made. Today "9" does nothing at all. Under the new code the slider for SE stands at 0, there is no stored level, and the fallback of 0.5 applies, so the label reads 5 and SetSfxVolume receives 0.5. I pick the middle rather than full volume because the player has just had silence, and a sudden maximum is unpleasant. If an off press from earlier has left a level, that one is used instead.

I consider remembering the last non-zero value on every poll, so that a drag to the bottom is recoverable too. It does not work well with polling: a slow drag passes through 0.1 and 0.03 on its way down, and the last value seen is one of those, not the level the player liked. It also writes to PlayerPrefs continually during a drag. Storing only on an explicit off press captures a level that was really in use.

The widget names are a trap here. OnSliderChangeBGM reads bar_se and OnSliderChangeSE reads bar_bgm, and the labels are crossed in the same way. SwitchBGM therefore has to work on bar_se and SwitchSE on bar_bgm, or the music button would silence the effects. I do not rename the fields, since scenes probably bind to them by name. A short comment above SwitchBGM explains the pairing, and the new sprites are named for the sound they represent.

After moving the slider, each switch calls its own slider method straight away. The next Update would do it anyway, but a press followed by closing the menu before that Update could otherwise leave SoundManager holding the old volume when it saves. The call costs nothing new and runs the same lines as the poll, so the static volume, the label and the sprites are all right by the time the press has been handled.

The on/off sprites are refreshed from the slider methods, not from the switches, because a drag must change them as well. Calling switchDisp for four sprites on every frame is wasteful, and I would have to check what it costs. ShowSound instead compares the wanted state with the last one shown and returns when they match. The last state is a nullable bool that starts as null, so the first poll always differs and sets the sprites for whatever volume was loaded.

Screens laid out before this have nothing assigned to the new sprite fields. I do not want to rely on how switchDisp treats a missing sprite, so ShowSound checks each one before passing it on. Such a screen behaves as it does now, and it can even gain the buttons without sprites. The buttons and sprites themselves still have to be placed in the scene, sending "6" to "9" as the other buttons presumably send their codes.

One small mismatch remains and I accept it. The label rounds, so a slider at 0.03 shows 0 while the sound counts as on, since it is above zero. Off then stores 0.03 and on returns to it. Treating everything that rounds to zero as off would make the sprite claim silence while a faint sound still plays, which is worse. Codes from 10 upward keep doing nothing, and NetManager reads the push settings through tellMeSettingPushAP and tellMeSettingPushNotice, which this leaves alone.

A test should pin down the round trip for each sound: set a level, send off, check zero, send on, check the level. It should also cover off pressed twice, on pressed while the slider is above zero, and on with no stored level giving 0.5. Checking that code 6 moves bar_se and leaves bar_bgm alone guards the crossed names. The comments on the class and on OnPressBtn need to change too, because both describe the Switch methods and the codes as covering push settings only.

@@ -2,8 +2,10 @@
  * Option screen that ties UI widgets to the sound volumes and to three on/off push settings. Start
  * copies the SoundManager volumes into the two sliders, and the saved switches into static flags
  * and on/off sprites. After that, Update polls both sliders every frame and pushes their values
- * back to SoundManager. Buttons route through OnPressBtn to the Switch methods. Each Switch method
- * updates its static flag, toggles a sprite pair through yu and writes 1 or 0 to PlayerPrefs.
+ * back to SoundManager. Buttons route through OnPressBtn to the Switch methods. The push Switch
+ * methods update a static flag, toggle a sprite pair through yu and write 1 or 0 to PlayerPrefs.
+ * The sound Switch methods move a slider to 0 or back to its earlier level, which they keep in
+ * PlayerPrefs.
  * OnDestroy flushes PlayerPrefs to disk, and OnMenuClose asks SoundManager to save its volumes.
  */
 using UnityEngine;
@@ -41,6 +43,28 @@
 	public UISprite img_voice_on;
 
 	public UISprite img_voice_off;
+
+	// The four sound sprites are optional. A screen that leaves them unassigned still works.
+	public UISprite img_bgm_on;
+
+	public UISprite img_bgm_off;
+
+	public UISprite img_se_on;
+
+	public UISprite img_se_off;
+
+	// PlayerPrefs keys for the slider level to return to when a sound is switched on again.
+	private const string key_levelBGM = "sound_level_bgm";
+
+	private const string key_levelSE = "sound_level_se";
+
+	// Used when a sound is switched on and no earlier level has been stored.
+	private const float default_level = 0.5f;
+
+	// On/off state the sound sprites show now. Null until they are set for the first time.
+	private bool? disp_bgm;
+
+	private bool? disp_se;
 
 	public UILabel lbl_notice;
 
@@ -169,7 +193,7 @@
 	public virtual void OnPressBtn(string act_type)
 	{
 		// Even codes turn a setting off and odd codes turn it on: 0/1 for AP, 2/3 for notice, 4/5
-		// for friend. Any other number does nothing.
+		// for friend, 6/7 for BGM, 8/9 for SE. Any other number does nothing.
 		int act = UnityBuiltins.parseInt(act_type);
 		if (act == 0)
 		{
@@ -194,6 +218,22 @@
 		else if (act == 5)
 		{
 			SwitchFriend(true);
+		}
+		else if (act == 6)
+		{
+			SwitchBGM(false);
+		}
+		else if (act == 7)
+		{
+			SwitchBGM(true);
+		}
+		else if (act == 8)
+		{
+			SwitchSE(false);
+		}
+		else if (act == 9)
+		{
+			SwitchSE(true);
 		}
 	}
 
@@ -253,6 +293,7 @@
 	public virtual void OnSliderChangeBGM()
 	{
 		volume_bgm = bar_se.sliderValue;
+		ShowSound(ref disp_bgm, img_bgm_on, img_bgm_off, 0f < volume_bgm);
 		// The label shows the 0–1 value as 0–10. Convert.ToInt32 rounds halves to even, so 0.25
 		// gives 2 and 0.75 gives 8.
 		lbl_amount_se.text = RuntimeServices.op_Addition(string.Empty, (object)Convert.ToInt32(volume_bgm * 10f));
@@ -262,10 +303,64 @@
 	public virtual void OnSliderChangeSE()
 	{
 		volume_se = bar_bgm.sliderValue;
+		ShowSound(ref disp_se, img_se_on, img_se_off, 0f < volume_se);
 		lbl_amount_bgm.text = RuntimeServices.op_Addition(string.Empty, (object)Convert.ToInt32(volume_se * 10f));
 		Singleton<SoundManager>.Instance.SetSfxVolume(volume_se);
 	}
 
+	// bar_se carries the BGM volume and bar_bgm the SE volume, as in the OnSliderChange methods.
+	public virtual void SwitchBGM(bool sw)
+	{
+		SwitchSound(bar_se, key_levelBGM, sw);
+		OnSliderChangeBGM();
+	}
+
+	public virtual void SwitchSE(bool sw)
+	{
+		SwitchSound(bar_bgm, key_levelSE, sw);
+		OnSliderChangeSE();
+	}
+
+	/// <summary>
+	/// A sound is off when its slider is at 0. Switching off stores the current level, and
+	/// switching on restores it. Asking for the state the slider already has changes nothing, so a
+	/// second off does not overwrite the stored level with 0.
+	/// </summary>
+	private void SwitchSound(UISlider bar, string key_level, bool sw)
+	{
+		float level = bar.sliderValue;
+		if (sw)
+		{
+			if (level <= 0f)
+			{
+				bar.sliderValue = PlayerPrefs.GetFloat(key_level, default_level);
+			}
+		}
+		else if (0f < level)
+		{
+			PlayerPrefs.SetFloat(key_level, level);
+			bar.sliderValue = 0f;
+		}
+	}
+
+	private void ShowSound(ref bool? disp, UISprite img_on, UISprite img_off, bool sw)
+	{
+		// This runs every frame, so the sprites are touched only when the state changes.
+		if (disp == sw)
+		{
+			return;
+		}
+		disp = sw;
+		if (img_on != null)
+		{
+			yu.switchDisp(img_on, sw);
+		}
+		if (img_off != null)
+		{
+			yu.switchDisp(img_off, !sw);
+		}
+	}
+
 	public virtual void OnMenuClose()
 	{
 		Singleton<SoundManager>.Instance.SaveVolume();
